The example host cannot tell a good run from a broken one. When a callback never comes, for example because OnInit never fires or a request hangs, the wait just ends after 10 s and the run carries on. Nothing is printed and the process still exits cleanly.

There is a second problem. All four requests share one completion flag, so a late callback from a step that timed out can end the next step's wait too early.

Each waited-for step should report whether it finished, and the run should end with a summary. Any timeout should give a non-zero exit code, so the example can be used as a smoke check against a local server.

Today the program waits for its asynchronous steps with RunFrames. It takes a condition and a number of seconds, runs frames until the condition holds or the time is up, and returns nothing. The comment above the first call says so: RunFrames gives no sign of a timeout, so the run goes on either way. If OnInit never fires, the program spends its 10 s of frames and moves on to the leaderboard calls. Nothing is printed to show the init step failed. The same is true for each of the four requests that follow. At the end the process exits normally, so a script running the example against a local server gets the same result whether everything worked or nothing did.

The requests share one flag, `done`. It is reset to false before each call, and the comment claims this makes RunFrames wait for that call's own callback. That only holds while every callback arrives in time. Suppose GetAvailableLeaderboards is slow and its 10 s run out. Then `done` is reset and GetLeaderboard is started. A few frames later the first callback finally fires and sets `done = true`. The wait for GetLeaderboard ends at once, before its own response exists. The next reset hides the problem, and a late GetLeaderboard callback can then do the same to SaveScore. Once timeouts become something the program reports, it must also be sure which step each wait belongs to. So the shared flag has to go.

First I make RunFrames return whether the condition held. The loop already ends on one of two exits, the condition or the clock. Returning `until()` after the loop tells them apart. Checking the condition again costs nothing, and it is true exactly when the loop left because the step finished. It is also true if the callback landed on the very last frame, and counting that as finished is right. The four existing calls that pass `() => false` ignore the bool. In C# that is fine, and their behaviour stays as it is: one or two full seconds of frames.

Next I add a non-static local function, WaitFor, for the steps that wait on a callback. It takes a step name, the condition and the seconds. It times the wait with its own Stopwatch and calls RunFrames. On a timeout it prints a line with the step name and the limit. In every case it records the name, the outcome and the elapsed seconds. It is not static because it captures the list of results. A local function in top-level statements may do that as long as the captured variable is definitely assigned at every call site. I declare the list before StartSDK, ahead of the first WaitFor call.

I could have widened RunFrames itself, giving it a name and having it add to the list directly. But RunFrames also drives the fixed pauses around OnApplicationPause and OnApplicationQuit, and the event and error step. Those have no condition to meet, so "timed out" would be a false report for them. Keeping RunFrames a plain frame pump that now also answers "did it finish", and putting the reporting in WaitFor, keeps those fixed waits out of the summary. Only the steps that really wait for something are judged.

The results live in a list of named tuples: Name, Finished and Seconds. System.Collections.Generic is already imported. A list keeps the steps in the order they ran, which is the order the summary should print them. A dictionary keyed by name would lose that order for no gain, because each name is used once.

For the shared flag I give each request its own bool: leaderboardsDone, leaderboardDone, scoreDone and walletDone. Each callback sets only its own flag, and each wait reads only its own. A late callback from a step that timed out then flips a flag nobody is watching any more, and it cannot shorten the next wait. I rewrite the comment that described the reset-before-each-call scheme, since it would now be false. The new comment explains why the flags are separate. The comment on the init wait also changes: a timeout is now reported and counted, but the run still goes on so the later steps are tried. I keep going after a failed init on purpose. It is an example, and seeing how each request behaves without an initialised SDK is more useful than stopping early.

After the quit step, the program prints one line per recorded step. Each line gives the step name padded to 12 characters, "done" or "TIMED OUT", and the elapsed seconds to two decimals. A closing line gives how many steps finished out of how many. The exit code is set through `System.Environment.ExitCode`. The file already writes `DRAVETIA.Environment.SANDBOX` in full because both namespaces hold an `Environment`, so I write the System one in full too. Setting ExitCode instead of returning from the top-level statements keeps the local functions at the bottom as they are, with no code placed after a return. The summary comes after the quit message and its second of frames, so all of the SDK's own output has been printed before it.

I keep the "game:" prefix on the new lines to match every other line the program prints, including the host's own "pausing" and "quitting" messages.

Take a run against a server that answers everything. Today it prints the callback lines and exits with code 0. With the change it prints the same callback lines and no timeout lines. At the end come five summary lines in order (init, leaderboards, leaderboard, score, wallet), each marked done with a small elapsed time. Then "game: 5 of 5 steps finished" is printed and the exit code is still 0.

Now take a run where the settings server never lets OnInit fire but the API calls answer. Today there are about 10 s of silence and then the leaderboard output, with exit code 0. With the change, after those 10 s the line "game: init timed out after 10s" appears. The summary shows init as TIMED OUT with an elapsed time of 10 s or slightly more, and the four request steps as done. It ends with "game: 4 of 5 steps finished", and the exit code is 1.

There are a few edge cases. If a condition is already true when WaitFor is called, RunFrames runs no frame and returns true. The step is then recorded as done with an elapsed time near zero, which is accurate. A step that finishes on its last allowed frame counts as done, as described above. The event and error step, the pause and the quit are not recorded at all, so a summary of five steps is always complete. If the wallet callback never arrives, the quit still happens and the summary still prints, because nothing after the wallet step depends on walletDone.

A test of this should run the example against a server that never answers one endpoint, for instance the leaderboard list. It should check that exactly that step shows TIMED OUT, that the next step (GetLeaderboard) is still marked done with its own callback line printed, and that the exit code is 1. A second run against a fully answering server should pin down the code 0 and the "5 of 5" line.

@@ -28,14 +28,18 @@
 SDKEvents.OnSessionStart += (sessionId) => Console.WriteLine("game: OnSessionStart " + sessionId);
 SDKEvents.OnSettingsLoad += () => Console.WriteLine($"game: OnSettingsLoad pull={sdk.Settings.SettingsServerIntervalPullSeconds}s sessionTimeout={sdk.Settings.SessionTimeoutSeconds}s beacon={sdk.Settings.BeaconIntervalSeconds}s");
 
+// Every step that waits on a callback is recorded here in the order it ran, so that the run ends
+// with a summary and an exit code a script can check.
+var steps = new List<(string Name, bool Finished, double Seconds)>();
+
 sdk.StartSDK("example-game", DRAVETIA.Environment.SANDBOX);
-// Runs frames until the OnInit handler sets initDone or 10 s pass; RunFrames gives no sign of a
-// timeout, so the run goes on either way.
-RunFrames(() => initDone, 10);
+// Runs frames until the OnInit handler sets initDone or 10 s pass. A timeout is reported and
+// counted, but the run goes on so that the later steps are still tried.
+WaitFor("init", () => initDone, 10);
 
-// One flag serves every request below: it is reset to false before each call so that RunFrames
-// waits for that call's own callback.
-bool done = false;
+// Each request has its own flag. With one shared flag, a callback that arrives after its step has
+// timed out would end the next step's wait before that step's own callback came.
+bool leaderboardsDone = false;
 sdk.StartCoroutine(LeaderboardAPI.GetAvailableLeaderboards((response) =>
 {
     Console.WriteLine($"game: leaderboards code={response.Code} error={response.Error}");
@@ -45,11 +49,11 @@
     {
         Console.WriteLine($"game:   #{config.Id} {config.Name} {config.Status} {config.OpeningDate:yyyy-MM-dd}..{config.ClosingDate:yyyy-MM-dd} {config.Properties.CalculationType} {config.Properties.SortType} {config.Properties.TimerPartition}");
     }
-    done = true;
+    leaderboardsDone = true;
 }));
-RunFrames(() => done, 10);
+WaitFor("leaderboards", () => leaderboardsDone, 10);
 
-done = false;
+bool leaderboardDone = false;
 sdk.StartCoroutine(LeaderboardAPI.GetLeaderboard(1, "u-42", (response) =>
 {
     var result = response.Data;
@@ -64,11 +68,11 @@
             Console.WriteLine($"game:   top #{score.Position} {score.CurrentUser.Nickname} {score.TotalScore}");
         }
     }
-    done = true;
+    leaderboardDone = true;
 }));
-RunFrames(() => done, 10);
+WaitFor("leaderboard", () => leaderboardDone, 10);
 
-done = false;
+bool scoreDone = false;
 // This uses the same user id as the GetLeaderboard call, so the saved score of 1800 goes to that
 // player on leaderboard 1.
 var player = new LeaderboardUser { CytaToUserId = "u-42", Level = 7, Nickname = "Ada" };
@@ -79,19 +83,19 @@
     {
         Console.WriteLine($"game:   position {response.Data.PositionPrev} -> {response.Data.PositionNew}, score {response.Data.ScorePrev} -> {response.Data.ScoreNew}");
     }
-    done = true;
+    scoreDone = true;
 }));
-RunFrames(() => done, 10);
+WaitFor("score", () => scoreDone, 10);
 
-done = false;
+bool walletDone = false;
 // SyncWallet starts its coroutine on the SDK object itself, while the leaderboard calls above are
 // handed to StartCoroutine here.
 sdk.SyncWallet(new Dictionary<string, object> { { "coins", 120 }, { "gems", 5 } }, (answer) =>
 {
     Console.WriteLine("game: wallet synced " + answer);
-    done = true;
+    walletDone = true;
 });
-RunFrames(() => done, 10);
+WaitFor("wallet", () => walletDone, 10);
 
 // Neither call takes a callback, so the condition is always false and one full second of frames is
 // run.
@@ -114,8 +118,37 @@
 sdk.gameObject.SendMessage("OnApplicationQuit");
 RunFrames(() => false, 1);
 
-// Runs frames, about 100 a second, until the condition holds or the seconds have passed.
-static void RunFrames(Func<bool> until, double seconds)
+// The summary lists every waited-for step in the order it ran. Any timeout makes the exit code 1,
+// so a script running this against a local server can tell a broken run from a good one.
+int timeouts = 0;
+foreach (var step in steps)
+{
+    Console.WriteLine($"game: {step.Name,-12} {(step.Finished ? "done" : "TIMED OUT")} after {step.Seconds:F2}s");
+    if (!step.Finished)
+    {
+        timeouts++;
+    }
+}
+Console.WriteLine($"game: {steps.Count - timeouts} of {steps.Count} steps finished");
+System.Environment.ExitCode = timeouts == 0 ? 0 : 1;
+
+// Runs frames for a step that waits on a callback, prints a line if it timed out and records how
+// it ended for the summary.
+void WaitFor(string name, Func<bool> until, double seconds)
+{
+    var clock = Stopwatch.StartNew();
+    bool finished = RunFrames(until, seconds);
+    double elapsed = clock.Elapsed.TotalSeconds;
+    if (!finished)
+    {
+        Console.WriteLine($"game: {name} timed out after {seconds}s");
+    }
+    steps.Add((name, finished, elapsed));
+}
+
+// Runs frames, about 100 a second, until the condition holds or the seconds have passed, and
+// returns whether the condition held.
+static bool RunFrames(Func<bool> until, double seconds)
 {
     // The condition is checked before each frame, so if it is already true no frame runs. Each
     // pass sleeps 10 ms, so a slow frame lowers the rate.
@@ -125,4 +158,5 @@
         EngineLoop.RunFrame();
         Thread.Sleep(10);
     }
+    return until();
 }
